The GetDriver method of this wheel manager spells out the wheel's group layout entry by entry in two long map lists, then restates parts of it as hard-coded RPM indexes. The group numbers, the 12 positions per encoder and the offsets 10, 22 and 34 all depend on each other, but nothing ties them together, so a correction in one place can silently leave the others wrong. The layout should be stated once, with both lists and the RPM indexes following from it. The maps, their arguments, their order and the RPM values must stay exactly as they are today.

GetDriver currently describes one physical wheel three times. The active list writes out seventeen entries, the inactive list writes out fourteen, and rpmIndexes holds three literals. The first ten entries of both lists are the same: groups 0 to 9, each passing 1. After that the lists diverge in shape, but they still draw on the same numbers.

Those numbers are not independent. Groups 10 to 12 start at 10 because ten single groups precede them. The fourth arguments 13, 14 and 15 of the encoder position maps start at 13 because ten groups and three encoders precede them, and they match the last three plain groups of the active list. The RPM values 10, 22 and 34 are the ten single slots followed by steps of 12, the size that each encoder group passes. The real inputs are therefore three: ten buttons, three encoders, twelve positions. Everything else is arithmetic that somebody has done by hand.

The weakness shows when one input changes. Suppose the wheel had twelve buttons. With the present lines I would insert two entries in each list, renumber the encoder groups in both, renumber the last three groups of the active list, shift three fourth arguments, and recompute three RPM values. Missing any of these still compiles, and the likely result is LEDs or buttons landing on the wrong control. With the layout stated once, changing the button count to 12 gives encoder groups 12 to 14, trailing groups 15 to 17 and RPM values 12, 24 and 36 in one step.

I put the three inputs in private constants and add a small private helper, CreateGroups, that produces a run of ButtonGroupMap entries from a first group, a count and a size. The active list is then three runs with the LedRangeMap between the second and third. The inactive list is the first run, three ButtonEncoderPositionGroupMap entries computed from the encoder number, and the LedRangeMap at the end. I leave LedRangeMap(0, 15) literal in both places, since nothing in these lines relates its arguments to the group counts.

A tempting shortcut is to build the ten shared entries once and put the same objects in both lists. I avoid that: today each list owns its own instances, and whether a map carries state once a PhysicalMapper holds it would have to be checked. CreateGroups returns a new array on every call, so the two lists stay separate. Deriving the inactive list by filtering the active one is also possible, but it would hide the fact that the LedRangeMap is followed by three more groups in the active list and comes last in the inactive one, which is easier to read when both are composed explicitly.

Working through values confirms the equivalence. For the middle encoder, number 1, the present inactive entry is ButtonEncoderPositionGroupMap(11, 12, 1, 14). The new expression gives 10 + 1, 12, 1 and 10 + 3 + 1, which are the same four arguments. For the RPM values, encoders 0, 1 and 2 give 10 + 0, 10 + 12 and 10 + 24, so the array is still 10, 22, 34. In the active list the third run starts at 10 + 3 and has three members, giving 13, 14 and 15, each passing 1.

Types need a little care. Both lists must remain IMap arrays, because that is what PhysicalMapper is handed now, so each chain ends in ToArray and the lambdas cast to IMap to keep the element type from narrowing to the concrete map class. The RPM values remain an int array. The group arguments are now computed ints rather than literals, which assumes the map constructors take int; that is probably so, and the build settles it. System.Linq is the only new import.

A test, if the map classes expose their arguments, should pin seventeen active and fourteen inactive entries in order, with the LedRangeMap fourteenth in both lists, as well as the fourth arguments 13 to 15 and the RPM values. The existing comments above each list and above the RPM indexes still describe the results correctly, so they stay as they are.

@@ -3,6 +3,7 @@
  * SimagicWheelDriver and a 14-entry inactive mapping for SimagicBaseWheelDriver, both passing 2054
  * and 61. The base call runs only if the direct one returns null.
  */
+using System.Linq;
 using LanleLio;
 using LanleLio.Mapper;
 
@@ -10,6 +11,12 @@
 {
     public class SimagicZeusGTSteeringWheelManager : LedsGenericManager<LanleLio.Interfaces.ILedButtonsDriver>
     {
+        // Group order: one per button, one per encoder (its positions), then one more per encoder.
+        private const int ButtonCount = 10;
+        private const int EncoderCount = 3;
+        private const int EncoderPositions = 12;
+        private static IMap[] CreateGroups(int firstGroup, int count, int size) =>
+            Enumerable.Range(firstGroup, count).Select(index => (IMap)new ButtonGroupMap(index, size)).ToArray();
         public override int ForceRefreshDelaySeconds => 2;
         public override int? ReConnectAttempts => SimagicBaseWheelDriver.IsBaseConnected()?null:6;
         public override LanleLio.Interfaces.ILedButtonsDriver GetDriver()
@@ -17,49 +24,22 @@
 
             // Groups 0 to 9 pass 1, groups 10 to 12 pass 12, a LedRangeMap(0, 15) sits between
             // groups 12 and 13, then groups 13 to 15 pass 1.
-            var activeDeviceMaps = new IMap[]
-            {
-                new ButtonGroupMap(0,1),
-                new ButtonGroupMap(1,1),
-                new ButtonGroupMap(2,1),
-                new ButtonGroupMap(3,1),
-                new ButtonGroupMap(4,1),
-                new ButtonGroupMap(5,1),
-                new ButtonGroupMap(6,1),
-                new ButtonGroupMap(7,1),
-                new ButtonGroupMap(8,1),
-                new ButtonGroupMap(9,1),
-                new ButtonGroupMap(10,12),
-                new ButtonGroupMap(11,12),
-                new ButtonGroupMap(12,12),
-                new LedRangeMap(0, 15),
-                new ButtonGroupMap(13,1),
-                new ButtonGroupMap(14,1),
-                new ButtonGroupMap(15,1)
-            };
+            var activeDeviceMaps = CreateGroups(0, ButtonCount, 1)
+                .Concat(CreateGroups(ButtonCount, EncoderCount, EncoderPositions))
+                .Concat(new IMap[] { new LedRangeMap(0, 15) })
+                .Concat(CreateGroups(ButtonCount + EncoderCount, EncoderCount, 1))
+                .ToArray();
             // Groups 10 to 12 become encoder position maps whose fourth arguments 13, 14, 15 are
             // the indexes found as plain groups only in the active list; the LedRangeMap moves to
             // the end.
-            var inactiveDeviceMaps = new IMap[]
-            {
-                new ButtonGroupMap(0, 1),
-                new ButtonGroupMap(1, 1),
-                new ButtonGroupMap(2, 1),
-                new ButtonGroupMap(3, 1),
-                new ButtonGroupMap(4, 1),
-                new ButtonGroupMap(5, 1),
-                new ButtonGroupMap(6, 1),
-                new ButtonGroupMap(7, 1),
-                new ButtonGroupMap(8, 1),
-                new ButtonGroupMap(9, 1), 
-                new ButtonEncoderPositionGroupMap(10, 12, 0,13),
-                new ButtonEncoderPositionGroupMap(11, 12, 1,14),
-                new ButtonEncoderPositionGroupMap(12, 12, 2,15),
-                new LedRangeMap(0, 15)
-            };
+            var inactiveDeviceMaps = CreateGroups(0, ButtonCount, 1)
+                .Concat(Enumerable.Range(0, EncoderCount).Select(encoder => (IMap)new ButtonEncoderPositionGroupMap(
+                    ButtonCount + encoder, EncoderPositions, encoder, ButtonCount + EncoderCount + encoder)))
+                .Concat(new IMap[] { new LedRangeMap(0, 15) })
+                .ToArray();
             // Three values 12 apart starting at 10, matching the three groups that pass 12 in the
             // active list: 10, 22, 34.
-            var rpmIndexes = new[] { 10, 22, 34 };
+            var rpmIndexes = Enumerable.Range(0, EncoderCount).Select(encoder => ButtonCount + encoder * EncoderPositions).ToArray();
             // The base path passes 5000 where the direct path passes rpmIndexes.
             return SimagicWheelDriver.GetDevice(new PhysicalMapper(activeDeviceMaps),2054, 61, rpmIndexes) ??
                    SimagicBaseWheelDriver.GetDevice(new PhysicalMapper(inactiveDeviceMaps), 2054, 61, 5000);
